Pressing Enter in the proxy dialog closes it without leaving the login or domain box. The domain check and the login split never run, so an invalid domain or an unsplit domain/user login can be tested and saved. In manual mode, OK should always split the login and check the domain first. If the domain is wrong, the dialog should stay open on that box.

The dialog checks domain names in two places, and both are Leave handlers. txtBoxProxyUserName_Leave splits a domain/user login into the two boxes when cbSplitLogin is checked and the domain part passes IsDomainNameValid. tbDomain_Leave checks whatever is typed in the domain box. btOK is the form's AcceptButton, so pressing Enter in any single-line box closes the dialog with DialogResult.OK. Focus never has to leave the box first. FormClosing then goes straight to ZvitWebProxy.CheckUserProxy and, if that passes, to UserProxyConfigStore.SetConfig.

Take two examples in manual mode. A user types "corp..local" into the domain box and presses Enter. Today nothing rejects it: CheckUserProxy receives "corp..local", and if the connection test passes, that string is stored. In the second case the split checkbox is set, a domain/user login is typed into the login box, and Enter is pressed. The whole pair is tested and stored as the login, and the domain box keeps its old value. With the new lines, the first case shows the existing "Формат імені домена неправильний" message, puts focus back on tbDomain and cancels the close. The second case splits the login into the two boxes before the connection test, exactly as leaving the login box would.

I move the body of txtBoxProxyUserName_Leave into a private SplitLogin that returns false when the parsed domain is invalid. The Leave handler still calls it, so tabbing out works as before. FormClosing calls the same helper, so the split rule lives in one place. In FormClosing, when DialogResult is OK and ProxyVar is manual, I run SplitLogin and then IsDomainNameValid on tbDomain. If either fails, I set e.Cancel and return before the connection test. IsDomainNameValid already shows the message, logs it and selects the right control, so nothing else is needed. Disabling OK from SetOkEnabled is the other route the code suggests. I reject it because it would mean validating on every keystroke in two more boxes and giving no message. Validating when the user commits matches what the Leave handlers already do.

The check is limited to manual mode because rb_CheckedChanged disables the login and domain boxes in the other two modes. A stale stored domain must not block someone who only wants "no proxy" or the system proxy. An empty domain still counts as valid, so manual setups without a domain are unaffected. If the login was already split on Leave, it probably no longer parses as a pair, so calling SplitLogin a second time changes nothing. When OK is clicked with the mouse while the domain is bad, Leave may show the message before the click goes through, and the closing check could then show it once more. That repeat is acceptable, because it still refuses to save.

Tests should pin down four things. Enter with an invalid domain in manual mode must keep the dialog open and make no CheckUserProxy call. Enter with a splittable login and the checkbox set must store the split user and domain. An invalid stored domain must not block OK in the other two modes. A valid manual setup must close and save as before, so ShowFormProxyConfig still returns true only after a successful save.

@@ -61,18 +61,24 @@
 
         private void txtBoxProxyUserName_Leave(object sender, EventArgs e)
         {
+            SplitLogin();
+        }
+
+        // Разделить логин на домен/логин; false, если часть домена неправильная
+        private bool SplitLogin()
+        {
             string domain, userName;
             // The login is split only when the checkbox is set and the text parses into a
             // domain/user pair. Both boxes change only if the domain part is valid; otherwise
-            // focus goes back to the login box.
+            // focus goes back to the login box and false is returned.
             if (cbSplitLogin.Checked && ZvitWebProxy.GetDomainUserLoginPair(txtBoxProxyUserName.Text, out userName, out domain))
             {
-                if (IsDomainNameValid(domain, txtBoxProxyUserName))
-                {
-                    txtBoxProxyUserName.Text = userName;
-                    tbDomain.Text = domain;                    
-                }
-            }
+                if (!IsDomainNameValid(domain, txtBoxProxyUserName))
+                    return false;
+                txtBoxProxyUserName.Text = userName;
+                tbDomain.Text = domain;
+            }
+            return true;
         }
 
         // Показать модаально окно
@@ -177,6 +183,16 @@
         // Закрытие формы
         private void FormProxyConfig_FormClosing( object sender, FormClosingEventArgs e )
         {
+            // Enter (AcceptButton) can close the form without any Leave on the login and domain
+            // boxes, so in manual mode the split and the domain check are repeated here.
+            if ( DialogResult == DialogResult.OK && ProxyVar == (int)UseProxyVarEnum.e_use_cust )
+            {
+                if ( !SplitLogin() || !IsDomainNameValid(tbDomain.Text, tbDomain) )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Сохранить настройки прокси
             if ( DialogResult == DialogResult.OK && ZvitWebProxy.CheckUserProxy(ProxyVar, txtBoxProxyUrl.Text, txtBoxProxyUserName.Text, txtBoxProxyPswd.Text,tbDomain.Text))
                     UserProxyConfigStore.SetConfig( _UserId, ProxyVar, txtBoxProxyUrl.Text, txtBoxProxyUserName.Text, txtBoxProxyPswd.Text,tbDomain.Text, cbSplitLogin.Checked);
